The templar's missed attacks cost it nothing. A charge that is sidestepped just runs out its time. It even keeps pushing if it runs into a wall or another body. A slam that is jumped, dodged or parried leaves the templar free to act again at once. The shield stays up the whole time. That undercuts the "slow, readable" design: reading an attack correctly should be rewarded. Missed charges and slams should leave the templar briefly stuck in place with its guard down, and a charge into an obstacle should stop and leave it stuck longer. The opening should be clearly shown in effects and animation.

Today the charge branch of Think locks horizontal velocity to chargeDir times 13 for up to 0.9 seconds. It only ends early when the player is within 2.2, in which case MeleeStrike fires, charging is zeroed and attackCd restarts. If the player sidesteps, charging simply counts down to zero. Velocity is then zeroed and the next tick falls through to the windup or approach logic with nothing in between. Nothing looks at what lies in front of the templar. A charge aimed past a pillar keeps asking for 13 units per second into it for whatever is left of the 0.9 seconds.

The slam has the same gap. Slam only hurts a grounded player within 3.4 of the point 1.6 ahead. It returns early on Player.Invulnerable or a successful TryParry. When the player jumps, is out of range, dodges or parries, the function just ends. The windup branch then sets attackCd and the templar goes straight back to approaching with its guard intact.

The shield is the templar's whole identity. The damage filter in Setup cuts a guarded frontal hit to 0.35 for melee and 0.15 otherwise, and gives 1.35 for anything outside 65 degrees. Without a punish window, the only ways to beat it are to walk around it or to bypass the shield with those statuses, stagger, harmonic or status damage. Reading the telegraph correctly earns nothing beyond not getting hit.

I want one shared state for "missed attack": a recovery timer. While it is positive, the templar stands still, starts nothing new, and takes flank damage from every direction. I'll keep it as a float named recovering next to windup and charging, since those two already work as countdowns that Think checks in priority order. A boolean plus a separate timer would add nothing here.

For the damage filter I considered adding recovery to the existing bypass condition, which returns 1f. But that would make baiting a charge worth less than simply flanking, which pays 1.35. The opening should be at least as good as the flank. So the recovery check goes first in the lambda and returns 1.35f outright. Take a 20-damage non-melee bolt from straight ahead (facing 0): today it deals 20 × 0.15 = 3. During recovery it deals 20 × 1.35 = 27. Placing the check first also means a recovering templar that is also Stilled, staggered, or hit by harmonic or status damage takes 1.35 rather than 1. That is consistent with "shield down, every hit is a flank hit". The frontal path also skips its GUARDED impact effect while recovering, which is right because nothing is guarding.

Three outcomes end a charge. The player closes within 2.2: the hit lands and there is no recovery, exactly as today. The path is blocked: the charge stops early with a long recovery of 1.6 seconds. The timer runs out without contact: a short recovery of 0.9 seconds. I chain these with else-if so the hit check keeps priority. If dist drops under 2.2 on the very tick that charging reaches zero, the strike still happens and the templar is not punished. The existing zeroing of vel.x and vel.z on charging <= 0 stays after the chain, so both new exits also stop the body. The smoke puff on the final tick behaves as it does now.

For the obstacle test I use a short Physics.Raycast from chest height, 0.9 above transform.position, along chargeDir for 1.1 units. It ignores triggers and uses the default raycast layers. The ray starts inside the templar's own collider and Unity does not report that collider, but a child collider could still be reported. So a hit whose transform is a child of the templar is rejected. A hit on the player is rejected too: that case belongs to the strike and should not turn into "ran into a wall". Everything else counts, including other enemies. A charge that plows into an ally in a crowd stopping and exposing the templar fits "flood it" well, so I'm not filtering allies out. transform.position is probably at the feet, given that Slam and the ring are placed from it at ground level, so 0.9 up should sit inside most walls. The 1.1 distance is more than a single frame of travel at 13 units per second, so the check should not tunnel at normal frame rates.

For the slam, any outcome except landing damage starts a 0.6-second recovery. That covers a dodge on Invulnerable, a successful parry, a jump (not Grounded) and being out of range. The damage path returns right after the impulse and the fallthrough calls the recovery. It needs no extra flag. The ordering in Think works out. Slam() runs inside the windup branch before attackCd = Def.attackCooldown is set. Recovery begins on the same tick, and the cooldown is set right after, as today. If a parry probably also staggers the templar through EnemyBase, the two overlap harmlessly: the filter returns 1.35 either way, and the recovery timer keeps counting whenever Think runs.

In Think the recovery branch sits between the charge and the windup, matching the new header order. It decrements, calls Stop(dt) and returns. When the timer runs out it clamps attackCd to at least 0.4. Otherwise a long recovery followed by an already-expired cooldown would let the templar slam the instant the opening closes. That would make the end of the window feel like a trap. The Idle early return stays above everything, so an idle templar's recovery does not tick. It cannot start one anyway without acting.

BeginRecovery gathers the feedback in one place. It sets the timer and floats an "EXPOSED" label above the head so the window is readable. On a wall hit it also adds a burst, smoke, an "explode" hit at reduced volume and a small camera shake at the impact point. All of these are VFX, AudioManager and CameraRig calls the file already makes, with the same argument shapes.

Animation has to show the state too. In the clip branch, recovery plays the idle clip at half speed after the existing guard. The guard still keeps windup, stagger and a running "attack" one-shot untouched. I don't reach for a clip name the file has never used. In the procedural fallback, the pitch expression becomes a local so a recovering templar can override it. It slumps forward to 24 degrees with a ±2-degree tremble, clearly different from the −12 slam windup and the 18 charge lean. The roll and bob keep scaling with speed, and speed is near zero here anyway.

Some edge cases. Recovery cannot overlap a windup, because it only starts when the windup has just ended or a charge has just finished. It cannot overlap a charge, because it only starts when charging has reached zero. A zero chargeDir, which happens when the player is straight above at windup end, gives a zero-direction ray that should report nothing. That case behaves like today and ends as a timeout. The header comment and the charge and slam comments all described the old three modes and the old outcomes, so I update them to match.

A test should pin down these cases. While recovering is positive, the filter returns 1.35 for a frontal melee hit that today gives 0.35. A charge whose timer expires with the player at 5 units leaves recovering at 0.9. A charge that reaches 2.2 leaves it at zero. A slam against an airborne player sets 0.6. A slam that lands leaves it at zero. When recovery ends, attackCd is never below 0.4.

@@ -2,9 +2,11 @@
  * Drives a shielded melee enemy that slams at close range and sometimes charges from mid range.
  * Setup installs a damage filter that cuts frontal hits and boosts flank hits, except when certain
  * statuses, stagger, harmonic damage or status damage apply. Each tick, Think runs at most one of
- * three modes: an active charge, a windup that ends in a slam or a charge, or approaching and
- * choosing an attack. The attackCd field gates new windups. Animate uses clips when available and
- * falls back to a procedural bob and lean otherwise.
+ * four modes: an active charge, a recovery after a missed attack, a windup that ends in a slam or a
+ * charge, or approaching and choosing an attack. A charge that times out or runs into something, and
+ * a slam that does not land, leave the templar exposed: it stands still and its shield is down, so
+ * every hit counts as a flank hit. The attackCd field gates new windups. Animate uses clips when
+ * available and falls back to a procedural bob and lean otherwise.
  */
 using UnityEngine;
 
@@ -27,12 +29,19 @@
         /// </summary>
         float charging;
         Vector3 chargeDir;
+        /// <summary>
+        /// Seconds left in the recovery after a missed attack; while positive, the templar stands
+        /// still, starts nothing new and takes flank damage from every direction.
+        /// </summary>
+        float recovering;
 
         public override void Setup(EnemyDef def, int level)
         {
             base.Setup(def, level);
             Health.DamageFilter = info =>
             {
+                // A recovering templar has its shield down, so every direction counts as the flank.
+                if (recovering > 0) return 1.35f;
                 if (Health.Has("Undertow") || Health.Has("Stilled") || State == AIState.Stagger || info.harmonic
                     || info.family == "status")
                     return 1f;   // these statuses, stagger, harmonic and status damage bypass the shield
@@ -73,10 +82,24 @@
                 vel.x = chargeDir.x * 13f;
                 vel.z = chargeDir.z * 13f;
                 // Connecting within 2.2 ends the charge at once and restarts the cooldown. Without
-                // a hit, 0.9 s at 13 gives a reach of about 11.7 units.
+                // a hit, 0.9 s at 13 gives a reach of about 11.7 units. Running into something solid
+                // ends it early with a long recovery; running out of time without closing in ends
+                // it with a short one.
                 if (dist < 2.2f) { MeleeStrike(2.6f, 120f, Def.damage * 1.2f, 16f); charging = 0; attackCd = Def.attackCooldown; }
+                else if (ChargeBlocked()) { charging = 0; BeginRecovery(1.6f, true); }
+                else if (charging <= 0) BeginRecovery(0.9f, false);
                 if (charging <= 0) { vel.x = vel.z = 0; }
                 if (Random.value < 0.5f) VFX.Smoke(transform.position, new Color(.6f, .65f, .7f, .25f), 0.8f, 1);
+                return;
+            }
+
+            if (recovering > 0)
+            {
+                recovering -= dt;
+                Stop(dt);
+                // Leaves at least a short beat before the next windup so the opening is not
+                // cut off by an instant slam.
+                if (recovering <= 0) { recovering = 0; attackCd = Mathf.Max(attackCd, 0.4f); }
                 return;
             }
 
@@ -117,6 +140,31 @@
                 VFX.Ring(transform.position + transform.forward * 1.6f, new Color(0.4f, 1f, 0.85f), 3.2f, windup, true);
         }
 
+        /// <summary>
+        /// True when something solid other than the templar itself or the player sits just ahead
+        /// along chargeDir at chest height.
+        /// </summary>
+        bool ChargeBlocked()
+        {
+            Vector3 from = transform.position + Vector3.up * 0.9f;
+            if (!Physics.Raycast(from, chargeDir, out RaycastHit hit, 1.1f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                return false;
+            if (hit.transform.IsChildOf(transform)) return false;
+            return !(Player && hit.transform.IsChildOf(Player.transform));
+        }
+
+        void BeginRecovery(float seconds, bool hitWall)
+        {
+            recovering = seconds;
+            VFX.FloatText(transform.position + Vector3.up * 2.2f, "EXPOSED", new Color(1f, 0.8f, 0.45f), 1f);
+            if (!hitWall) return;
+            Vector3 at = transform.position + chargeDir * 1.1f + Vector3.up * 0.9f;
+            VFX.Burst(at, new Color(0.4f, 1f, 0.85f), 1.5f, 16);
+            VFX.Smoke(at, new Color(.5f, .55f, .6f, .3f), 1.2f, 5);
+            AudioManager.Play("explode", at, 0.6f, 1.2f);
+            CameraRig.Shake(0.2f);
+        }
+
         void Slam()
         {
             Vector3 at = transform.position + transform.forward * 1.6f;
@@ -125,16 +173,19 @@
             AudioManager.Play("explode", at, 0.8f, 0.8f);
             CameraRig.Shake(0.35f);
             // Only grounded players within 3.4 of the point 1.6 ahead are hit, so jumping avoids
-            // the slam.
+            // the slam. Any slam that does not land (out of range, jumped, dodged or parried)
+            // leaves the templar exposed for a short recovery.
             if (Player && Vector3.Distance(Player.transform.position, at) < 3.4f && Player.Grounded)
             {
-                if (Player.Invulnerable) return;           // dodged
-                if (Player.Combat.TryParry(gameObject, at)) return;
+                if (Player.Invulnerable) { BeginRecovery(0.6f, false); return; }           // dodged
+                if (Player.Combat.TryParry(gameObject, at)) { BeginRecovery(0.6f, false); return; }
                 // Damage grows 12% per level above 1; for example, 1.48× at level 5.
                 Player.Health.Apply(DamageInfo.Make(Def.damage * (1f + (Level - 1) * 0.12f), Key.Hush,
                     "enemy", gameObject, Team.Enemy, Player.transform.position, Player.transform.position - at));
                 Player.AddImpulse(((Player.transform.position - at).normalized) * 10f + Vector3.up * 6f);
-            }
+                return;
+            }
+            BeginRecovery(0.6f, false);
         }
 
         protected override void Animate(float dt)
@@ -145,15 +196,20 @@
                 // Does not override the windup, a stagger, or a one-shot attack clip that is still
                 // playing.
                 if (windup > 0 || State == AIState.Stagger || Anim.Current == "attack") return;
+                // A recovering templar idles slowly in place instead of walking.
+                if (recovering > 0) { Anim.Play("idle", 0.2f, 0.5f); return; }
                 Anim.Play(charging > 0 ? "run" : (spd > 0.4f ? "walk" : "idle"), 0.2f, charging > 0 ? 1.4f : 1);
                 return;
             }
-            // Procedural fallback: heavier bob, charging lean
+            // Procedural fallback: heavier bob, charging lean, recovery slump
             if (Visual)
             {
                 // Bob height scales with speed and reaches full strength at a speed of 2.
                 Visual.localPosition = Vector3.up * Mathf.Abs(Mathf.Sin(Time.time * 6f)) * 0.05f * Mathf.Clamp01(spd / 2f);
-                Visual.localRotation = Quaternion.Euler(windup > 0 ? -12f * (attackKind == 0 ? 1f : -0.5f) : (charging > 0 ? 18 : 0), 0,
+                float pitch = windup > 0 ? -12f * (attackKind == 0 ? 1f : -0.5f) : (charging > 0 ? 18 : 0);
+                // Recovery slumps forward with a slight tremble while the shield is down.
+                if (recovering > 0) pitch = 24f + Mathf.Sin(Time.time * 14f) * 2f;
+                Visual.localRotation = Quaternion.Euler(pitch, 0,
                     Mathf.Sin(Time.time * 6f) * 3f * Mathf.Clamp01(spd / 2f));
             }
         }
